A held jog button keeps stepping the selected target until its mouse-up arrives, and nothing else ends the repeat. If that mouse-up is lost, because the window loses capture or because the release lands while a step is running on the timer thread, the jog can carry on with nobody holding the button.

A single hold should have a maximum duration. Once it runs past that limit, the repeats stop by themselves and the interaction log says so. Short and normal holds should behave exactly as they do now. A long hold can be started again with a fresh press.

Today a jog works like this. Each MouseDown handler stores the axis, the signed delta and the button name, then sets timer_StepMove.Enabled to true if the delta text parses. timer_StepMove_Tick then calls StepMove(CurrentStepMoveVNum, CurrentStepMoveDelta) once per interval. The only thing that turns the timer off again is the matching MouseUp handler. There is no upper bound on how many steps one press can produce, and the tick has no idea how long the button has been held.

Two things make relying on MouseUp alone fragile. First, WinForms only delivers the release to the button if it still has mouse capture, and switching windows can take capture away. Second, StepMove saves timer_StepMove.Enabled at its start, disables the timer, and at its end restores the saved value whenever no smart move started. The tick is the Elapsed handler of a System.Timers timer, and MakeConcurrentChange's own comment says timer-thread code calls it, so the tick probably runs off the UI thread. A MouseUp that sets Enabled to false while such a step is running is then overwritten by the restore. The repeat carries on, and no second mouse-up will ever come to stop it.

Fixing the root cause properly would mean tracking a "button is held" state in all twenty-eight MouseDown and MouseUp handlers and having StepMove honour it. That is a broad edit across near-identical handlers. The tick is the one place every repeat passes through, so a limit on hold duration there bounds every way of losing the release at once. It is also a useful option in its own right: a teleoperated arm should not be jogged for an unbounded time by one press. I make the limit a form field, StepMoveMaxHoldSeconds, defaulting to 20 seconds. A value of zero or less means no limit, which gives back today's behaviour without touching the handlers.

The tick cannot tell when a hold began, because the handlers only store axis, delta and name. I infer it from the gaps between ticks. IfStepMoveHoldExpired compares the current time with StepMoveLastTickEnd. If more than twice timer_StepMove.Interval has passed, the tick counts as the first tick of a new hold and StepMoveHoldStart is set to now. I stamp StepMoveLastTickEnd when a tick finishes, not when it starts. StepMove re-enables the timer at its own end, which restarts the countdown, so the gap between the end of one tick and the next is about one interval even when a step is slow. Stamping at the start would make slow steps look like fresh holds and the limit would never be reached.

The expiry check goes at the very top of the tick, before the existing path-running and unfinished-step check. Ticks skipped because a path is running are still part of the hold, and they also stamp StepMoveLastTickEnd before returning. When the limit is passed, the tick disables timer_StepMove and resets StepMoveLastTickEnd to DateTime.MinValue, so the user's next press always starts a new hold. It then logs "Held with <delta> but stopped for hold time limit" through the same ProcessInteraction(string, string) call the other tick branches use, and returns without calling StepMove. The existing "ignored" and "ignored for path running" messages and the successful "Held with" message stay as they are.

Example: suppose the interval is 100 ms and the V3 delta box holds 2.5. A hold of 5 seconds behaves identically before and after, giving roughly fifty ticks, each ending in StepMove with axis 3 and 2.5. Now take a hold whose mouse-up is swallowed. Today the ticks go on indefinitely and axis 3 keeps growing by 2.5 per completed step. With the new lines, the first tick after 20 seconds from the start of the hold sees the elapsed time exceed StepMoveMaxHoldSeconds, switches the timer off and logs "Held with 2.5 but stopped for hold time limit". No further step is taken.

Edge cases. A release followed by a re-press quicker than two intervals after the last tick ended is treated as the same hold. That only makes the limit slightly conservative, never looser. DateTime.MinValue as the initial stamp means the very first tick after start-up is always a new hold, and subtracting it from DateTime.Now cannot overflow. If a smart move starts, StepMove already leaves the timer off, so the limit never comes into play there. Ticks can still overlap on the timer thread, and I do not claim the check makes that interplay airtight. It bounds the runaway case, and a restore that re-enables the timer after expiry gets another expiring tick or, at worst, one further limited hold.

Nothing else needs a change of behaviour. No handler changes, and neither StepMove's signature nor its return value changes. The callers that pass nine deltas directly, such as the server command path and the step-control clicks, never go through the tick and are unaffected. Some comments do need correcting: the file header says each tick calls StepMove "until mouse-up", the MouseUp summary says releasing the button stops the repeats, and StepMove's restore comment is the natural place to say that a mid-step mouse-up can be overwritten there.

A test should pin down a few things. A simulated hold shorter than the limit steps on every tick as now. A hold past the limit stops exactly once, with the timer disabled and the "stopped for hold time limit" message logged. A new press after expiry steps again from a fresh start time. Setting StepMoveMaxHoldSeconds to zero never stops the repeat.

@@ -1,7 +1,8 @@
 /*
  * Jogs the selected teleoperated target by small increments. Each press-and-hold button stores an
  * axis number, a signed delta read from a text box and the button's name, then enables
- * timer_StepMove; each tick then calls StepMove until mouse-up. EndMove turns named directions
+ * timer_StepMove; each tick then calls StepMove until mouse-up, or until one hold outlasts
+ * StepMoveMaxHoldSeconds. EndMove turns named directions
  * into six-axis deltas. StepMove applies the deltas to CurrentTarget's pose or joint angles, stops
  * other paths driving the same object and records direct clicks for SmartMove. It then starts
  * motion through ProcessSmartMove, AnimateMove or a direct refresh, while IfLastMoveFinished and
@@ -253,7 +254,8 @@
             IfLastMoveFinished = true;
             IfTimerMovement = false;
             // The paused timers are restored only when no smart move started. While a smart move
-            // runs, both stay off.
+            // runs, both stay off. A mouse-up that lands while a tick-driven step runs can be
+            // overwritten here, which is one reason timer_StepMove_Tick also limits a hold's length.
             if (IfSmartMoveOn == false)
             {
                 timer_StepMove.Enabled = IfTimer_StepMove_running;
@@ -425,7 +427,8 @@
         }
 
         /// <summary>
-        /// Releasing the button stops the repeats. A step already in progress still finishes.
+        /// Releasing the button stops the repeats. A step already in progress still finishes. If the
+        /// mouse-up never takes effect, the tick ends the hold once it outlasts StepMoveMaxHoldSeconds.
         /// </summary>
         private void button_StepMoveV1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -700,16 +703,56 @@
         }
 
         /// <summary>
+        /// Longest time, in seconds, that one held jog button keeps repeating before the repeat
+        /// timer is switched off. Zero or less means no limit.
+        /// </summary>
+        private double StepMoveMaxHoldSeconds = 20.0;
+
+        // Moment the current hold began and moment the last tick finished. A tick that comes more
+        // than two timer intervals after the previous one finished starts a new hold.
+        private DateTime StepMoveHoldStart = DateTime.MinValue;
+        private DateTime StepMoveLastTickEnd = DateTime.MinValue;
+
+        /// <summary>
+        /// Called at the start of each tick. Starts a new hold after a gap in the ticks, and returns
+        /// true once the current hold has lasted longer than StepMoveMaxHoldSeconds.
+        /// </summary>
+        private bool IfStepMoveHoldExpired()
+        {
+            DateTime Now = DateTime.Now;
+            if ((Now - StepMoveLastTickEnd).TotalMilliseconds > timer_StepMove.Interval * 2)
+            {
+                StepMoveHoldStart = Now;
+            }
+            if (StepMoveMaxHoldSeconds <= 0)
+            {
+                return false;
+            }
+            return (Now - StepMoveHoldStart).TotalSeconds > StepMoveMaxHoldSeconds;
+        }
+
+        /// <summary>
         /// Elapsed handler of the System.Timers jog timer. It repeats the held button's step once
-        /// per interval and logs whether the step was taken.
+        /// per interval and logs whether the step was taken. A hold that outlasts
+        /// StepMoveMaxHoldSeconds switches the timer off.
         /// </summary>
         private void timer_StepMove_Tick(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // A hold past the time limit is ended here, so a repeat whose mouse-up was lost cannot
+            // keep jogging the target. The next press then always starts a new hold.
+            if (IfStepMoveHoldExpired())
+            {
+                timer_StepMove.Enabled = false;
+                StepMoveLastTickEnd = DateTime.MinValue;
+                ProcessInteraction(CurrentStepMoveButtonName, "Held with " + CurrentStepMoveDelta.ToString() + " but stopped for hold time limit");
+                return;
+            }
             // A tick is skipped while a path runs on the current target (unless it is under
             // emergency stop) or while the previous step is unfinished.
             if ((CurrentTarget.IfPathRunning && !CurrentTarget.IfEmergencyStop) || IfLastMoveFinished == false)
             {
                 ProcessInteraction(CurrentStepMoveButtonName, "Held with " + CurrentStepMoveDelta.ToString() + " but ignored for path running");
+                StepMoveLastTickEnd = DateTime.Now;
                 return;
             }
             // Marks this call as a repeat, so StepMove records no new move. StepMove clears the
@@ -725,6 +768,8 @@
             {
                 ProcessInteraction(CurrentStepMoveButtonName, "Held with " + CurrentStepMoveDelta.ToString() + " but ignored");
             }
+            // Stamped after the step, so a slow step is not mistaken for the gap between two holds.
+            StepMoveLastTickEnd = DateTime.Now;
         }
 
         /// <summary>
